When a text save file holds a value that cannot be read as a number, `ReadInt`, `ReadLong` and `ReaduLong` fail with the framework's generic parse message, such as "Input string was not in a correct format." The message names neither the bad text, nor which value in the file it was, nor which file was open. A broken or hand-edited save is then very hard to track down. These failures should throw the same exception types as now, but the message should name the offending text, its position among the values read, the file path and the expected type.

In text mode, the three numeric readers share one pattern. Each calls `ReadString` to get the next space- or newline-delimited token. An empty token or a null returns 0. Anything else goes straight to `int.Parse`, `long.Parse` or `ulong.Parse`. When the token is not a number, the parse method throws a `FormatException` with a fixed, context-free message. When the token is a number that does not fit the type, it throws an `OverflowException` whose message names the CLR type but not the text.

Neither message helps anyone debug a save file. `bsFile` already knows the full path it opened, stored in `SavePath`, and it knows the exact token it failed on. It throws all of that away. Most readers, such as the sprite position loader, call `ReadInt` in a loop. The only clue left is a stack trace into `ReadInt`, with no hint of which record or which file went wrong.

What is missing is context. The exception types themselves are fine. Callers may already catch `FormatException` or `OverflowException` around a load, so I keep both types exactly. I rethrow a new exception of the same type, with a descriptive message, and pass the original as the inner exception. Code that catches by type behaves the same, and the original framework detail is still reachable.

I considered switching to `TryParse` and building the exception myself. However, `TryParse` merges "not a number" and "out of range" into one `false`, so I would lose the distinction between `FormatException` and `OverflowException`. Wrapping the existing `Parse` call in a try with two catch clauses keeps the parse semantics identical: same culture, same number styles, same overflow rules. Only the message changes. I also thought about returning 0 on bad input, as the binary path does at end of stream. That would silently corrupt loaded state and change results callers get today, so it is ruled out.

To say where in the file the bad value sits, I want a position. A byte offset is awkward, because `StreamReader` buffers and `ReadString` reads one character at a time through `fr.Read()`. A token index is cheap and matches how these files are written: one value after another, in the order the `File*` helpers call them. I add a private counter that `ReadString` bumps in text mode each time it returns a non-empty token. The check is `findStart > 0`, the same condition the loop already uses to tell that it has started collecting a token. The counter is reset to 0 in `Open`, right after the `Close()` call that makes reopening possible. That way a reused `bsFile` counts from the start of each file.

By the time the parse fails, `ReadString` has already counted the bad token. So the counter equals the 1-based position of that token among all tokens read since `Open`. That includes tokens consumed by `ReadString`, `ReadBool` and the numeric readers. Anyone who knows the call order of a load routine can map that number back to a field.

The message is built in one private helper, so the three readers stay short and the wording stays the same. The helper takes the token, a type name ("int", "long" or "ulong") and whether the failure was an overflow. It produces text like `bsFile: "abc" (value 2) in <path> is not a valid int.`, or "is outside the range of int." for the overflow case. The token is quoted so that odd characters, such as a stray symbol left by a break character, are visible. The helper is private and has a new name, so no caller is affected.

Here is a concrete case. Suppose a text file opened with `bsFolderType.Full` at path "x.txt" contains "12 abc". Today the first `ReadInt` returns 12. The second throws `FormatException` with "Input string was not in a correct format." After the change, the first call still returns 12. The second throws `FormatException` with the message `bsFile: "abc" (value 2) in x.txt is not a valid int.`, and the old exception is its inner exception. With "99999999999" as the first token, today's `ReadInt` throws `OverflowException` about Int32. The new one throws `OverflowException` reading `bsFile: "99999999999" (value 1) in x.txt is outside the range of int.`

There are some edge cases to check. `ulong.Parse("-5")` throws `OverflowException`, so a negative value in a `ReaduLong` field is reported as out of range for ulong, which is accurate. Empty tokens still return 0 before any parse happens, and they do not bump the counter, because `findStart` stays 0. The end-of-file behaviour is therefore unchanged. Binary mode never reaches these parse calls, since `ReadInt`, `ReadLong` and `ReaduLong` return from `rb.ReadInt32()` and similar earlier. The counter only moves in the text branch of `ReadString`, and binary reads are untouched.

`SavePath` is whatever `Open` composed from the folder type. For `Data` it includes the persistent data path, which is exactly what someone needs to find the file on a device. If `Open` was never called, the path is empty and the counter is 0. The message is still well formed in that case, but reads would not reach the parse anyway, because `ReadWrite` would not be "r".

Nothing else in the file depends on parse errors. `ReadBool` treats any non-"true" token as false and does not throw. I leave it alone, because making it strict would change results for existing files. The `File*` helpers just forward to the readers, so `FileInt`, `FileLong` and `FileuLong` gain the better messages automatically. Successful reads return the same values as before, so the existing round-trip tests for `ReadLong` of -5 and `FileInt` stay valid.

A test should write "12 abc" as text, read one int, and then assert that the second `ReadInt` throws a `FormatException`. The test should check that the message contains "abc", "value 2" and the file path, and that `InnerException` is a `FormatException`. A second test should write a value above `int.MaxValue`, read it with `ReadInt`, and assert an `OverflowException` whose message names the token and "int". A third should reuse one `bsFile`: read one token from one file, reopen another, and check that a bad first token there reports "value 1", proving the counter resets in `Open`.

@@ -16,6 +16,8 @@
 	private bsFileOpenMode	openMode;
 	private List<string>	breakList = new List<string>();
 	private string			SavePath = string.Empty;
+	// Number of text tokens read since Open, so parse errors can say which value was bad.
+	private int				tokenCount = 0;
 
 	public bsFile()
 	{
@@ -99,6 +101,7 @@
 	{
 		// Earlier streams are closed first, so one bsFile can be reopened.
 		Close();
+		tokenCount = 0;
 		switch(folderType){
 		case bsFolderType.Data:		SavePath = GetSaveFilePath() + path;		break;
 		case bsFolderType.Asset:	SavePath = "Assets/" + path;				break;
@@ -326,6 +329,8 @@
 				findStart ++;
 				s += c;
 			}
+			// Counted so parse errors can say which value in the file was bad.
+			if( findStart > 0 ) tokenCount ++;
 			return s;
 		}
 		// In binary mode it returns null at end of stream, which callers use as a stop signal.
@@ -354,7 +359,15 @@
 		if( s == null || s == string.Empty ){
 			return 0;
 		}
-		return int.Parse(s);
+		// A bad token throws the same exception type as before, with the token, its position
+		// and the file path in the message.
+		try {
+			return int.Parse(s);
+		} catch( FormatException e ) {
+			throw new FormatException( ParseErrorMessage( s, "int", false ), e );
+		} catch( OverflowException e ) {
+			throw new OverflowException( ParseErrorMessage( s, "int", true ), e );
+		}
 	}
 
 	public bool ReadBool()
@@ -394,7 +407,13 @@
 		if( s == null || s == string.Empty ){
 			return 0;
 		}
-		return long.Parse(s);
+		try {
+			return long.Parse(s);
+		} catch( FormatException e ) {
+			throw new FormatException( ParseErrorMessage( s, "long", false ), e );
+		} catch( OverflowException e ) {
+			throw new OverflowException( ParseErrorMessage( s, "long", true ), e );
+		}
 	}
 
 	public ulong ReaduLong()
@@ -411,7 +430,22 @@
 		if( s == null || s == string.Empty ){
 			return 0;
 		}
-		return ulong.Parse(s);
+		try {
+			return ulong.Parse(s);
+		} catch( FormatException e ) {
+			throw new FormatException( ParseErrorMessage( s, "ulong", false ), e );
+		} catch( OverflowException e ) {
+			throw new OverflowException( ParseErrorMessage( s, "ulong", true ), e );
+		}
+	}
+
+	/// <summary>数値の読み込みに失敗したときのメッセージを作る</summary>
+	private string ParseErrorMessage( string token, string typeName, bool isOverflow )
+	{
+		// tokenCount already includes the bad token, so it is its 1-based position since Open.
+		string reason = isOverflow ? "is outside the range of " : "is not a valid ";
+		return string.Format( "bsFile: \"{0}\" (value {1}) in {2} {3}{4}.",
+			token, tokenCount, SavePath, reason, typeName );
 	}
 
 	/// <summary>ファイルを全て読み込む</summary>
